Inspecting a plug-in assembly does more work than the little it reads. Every assembly-level attribute has its blob decoded, though only a handful of well-known attributes are used afterwards. Looking up a property getter's literal builds the getter name and decodes every method name of the type as new strings, and then copies the whole IL body into a fresh array. This repeats for each property asked about. The package tool runs this for every assembly it inspects, so the results should stay the same while the allocation and decoding go away.

Two parts of the inspector take the time. The first is the attribute loop in ReadAssembly. For each custom attribute on the assembly, it resolves the attribute's type name through AttributeTypeName, which calls Metadata.GetString and allocates a string. It then calls attribute.DecodeValue with the StringTypeProvider and decodes the full value blob. Only after that does it decide whether the attribute is worth keeping. The Get helper is only ever asked for AssemblyTitleAttribute, AssemblyInformationalVersionAttribute, AssemblyDescriptionAttribute, AssemblyCompanyAttribute, GuidAttribute, TargetFrameworkAttribute and the Metadata: keys that come from AssemblyMetadataAttribute. Everything else the compiler and SDK stamp on an assembly is decoded and then left unused: CompilationRelaxations, RuntimeCompatibility, Debuggable, the file version and so on.

The second part is GetterLiteral, which does the heavier work. It is called once per property, and the Grasshopper inspector asks one GH_AssemblyInfo type for Name, Version, Description, AuthorName, Id and possibly ComponentGuid. Each call walks every method of the type. For every method it evaluates `"get_" + property`, a new string built inside the loop, and also `Metadata.GetString(method.Name)`, a second new string. Only then does it compare them. When it finds the getter, `GetILBytes()` copies the method body into a fresh byte array just so the loop can index it.

For the attributes, I want to decide on the raw name handle before allocating or decoding anything. I will change AttributeTypeName to return the StringHandle of the attribute type's name and default when it cannot tell. A small helper then compares that handle against a static array of the attribute names ReadAssembly actually reads, using `Metadata.StringComparer.Equals`. The comparer compares UTF-8 bytes against the string directly and allocates nothing. The helper returns the matching constant from the array, so the `type` string the loop uses is not allocated either. The loop skips the attribute unless the helper finds a match, and only then decodes it. The body that fills the dictionary stays the same, so the keys and values are what they were.

Another option the code suggests is to keep the string-returning AttributeTypeName and put a HashSet check in front of DecodeValue. That still allocates one name per attribute. The linear scan over seven constants with the byte comparer is cheap and needs no new collection type.

For GetterLiteral, I build the getter name once, before the loop. I check `RelativeVirtualAddress == 0` first, since that integer test is cheaper than the name comparison. The name test itself becomes `Metadata.StringComparer.Equals(method.Name, getter)`. This is the same ordinal comparison of the decoded name that the `!=` did, so the same method is chosen.

For the IL, I use `GetILReader()` in place of `GetILBytes()`. The reader works over the PE image's memory without copying. The scan keeps its shape. At each offset i with `i + 4 < il.Length`, it sets `il.Offset = i` and reads one byte. If that byte is 0x72, it reads the next four bytes as an Int32 token and tests `token >> 24 == 0x70`. That is the same fact the old `il[i + 4] == 0x70` tested, because BlobReader reads little-endian and the fourth operand byte is the token's top byte. The handle is then `token & 0xFFFFFF`, exactly what `BitConverter.ToInt32(il, i + 1) & 0xFFFFFF` produced on a little-endian machine. The existing comment about ldstr and the 0x70 table byte stays true.

Here is an example of the IL path. A getter body of 72 01 00 00 70 2A gives a match at i = 0 under the present lines, because il[0] is 0x72 and il[4] is 0x70. The token is 0x70000001, so the handle is 1. Under the new lines, ReadByte at offset 0 returns 0x72 and ReadInt32 returns 0x70000001. Shifting right by 24 gives 0x70, so the same handle 1 is read. A body of 72 05 00 00 06 2A, where the top byte is a method-table byte and not 0x70, finds nothing in either version. A type with twenty methods asked for "Name" now allocates one "get_Name" string instead of twenty, plus twenty more for the method names.

An assembly carrying, for instance, a Debuggable attribute, a TargetFramework attribute and an AssemblyTitle attribute now decodes only the last two. The dictionary still ends up with "TargetFrameworkAttribute" and "AssemblyTitleAttribute" mapped to the same values, so Name and Platform come out unchanged.

There are edge cases to consider. When the constructor's parent is neither a type reference nor a type definition, for example a generic attribute whose parent is a type specification, AttributeTypeName gives a nil handle. The old code carried a null type forward, and with a single string argument it would have tried to store it under a null dictionary key. Now such attributes are skipped without decoding. Attributes the inspector never reads are no longer decoded at all, so a malformed blob on one of them no longer fails the inspection. For the values that are read, nothing changes. The `i + 4 < Length` bound keeps the four-byte read inside the body, and setting Offset to i stays below Length.

A test should pin down the outputs rather than the allocations. Inspecting an assembly that carries title, informational version, company, Guid and AssemblyMetadata Url and License attributes must give the same info fields as before. A Grasshopper assembly whose GH_AssemblyInfo getters return literals must still report the same name, version, author and id. The test should also cover a getter with no ldstr, which still yields null, and a type that has no such getter at all.

@@ -11,6 +11,10 @@
   public abstract class AssemblyInspector : IInspector
   {
     static readonly string[] _windows_only_references = { "System.Windows.Forms", "PresentationFramework", "PresentationCore", "WindowsBase" };
+    // The assembly attributes ReadAssembly reads; any other attribute is not decoded at all.
+    static readonly string[] _read_attributes = {
+      "AssemblyMetadataAttribute", "AssemblyTitleAttribute", "AssemblyInformationalVersionAttribute",
+      "AssemblyDescriptionAttribute", "AssemblyCompanyAttribute", "GuidAttribute", "TargetFrameworkAttribute" };
 
     protected AssemblyInspector(string path)
     {
@@ -58,7 +62,9 @@
       foreach (var handle in assembly.GetCustomAttributes())
       {
         var attribute = Metadata.GetCustomAttribute(handle);
-        var type = AttributeTypeName(attribute);
+        var type = ReadAttributeName(attribute);
+        if (type == null)
+          continue;
         var args = attribute.DecodeValue(new StringTypeProvider()).FixedArguments;
         if (type == "AssemblyMetadataAttribute" && args.Length == 2)
           attributes["Metadata:" + args[0].Value] = args[1].Value as string;
@@ -87,20 +93,34 @@
         ? Platform.Windows : Platform.Any;
     }
 
-    string AttributeTypeName(CustomAttribute attribute)
+    /// <summary>The attribute's type name from <see cref="_read_attributes"/>, or null when it is not one of them.</summary>
+    string ReadAttributeName(CustomAttribute attribute)
+    {
+      var name = AttributeTypeName(attribute);
+      if (name.IsNil)
+        return null;
+      foreach (var wanted in _read_attributes)
+      {
+        if (Metadata.StringComparer.Equals(name, wanted))
+          return wanted;
+      }
+      return null;
+    }
+
+    StringHandle AttributeTypeName(CustomAttribute attribute)
     {
       if (attribute.Constructor.Kind == HandleKind.MemberReference)
       {
         var parent = Metadata.GetMemberReference((MemberReferenceHandle)attribute.Constructor).Parent;
         if (parent.Kind == HandleKind.TypeReference)
-          return Metadata.GetString(Metadata.GetTypeReference((TypeReferenceHandle)parent).Name);
+          return Metadata.GetTypeReference((TypeReferenceHandle)parent).Name;
       }
       else if (attribute.Constructor.Kind == HandleKind.MethodDefinition)
       {
         var type = Metadata.GetMethodDefinition((MethodDefinitionHandle)attribute.Constructor).GetDeclaringType();
-        return Metadata.GetString(Metadata.GetTypeDefinition(type).Name);
+        return Metadata.GetTypeDefinition(type).Name;
       }
-      return null;
+      return default;
     }
 
     /// <summary>The name of a type's base type, as written in this assembly.</summary>
@@ -122,17 +142,22 @@
     /// </summary>
     protected string GetterLiteral(TypeDefinition type, string property)
     {
+      var getter = "get_" + property;
       foreach (var handle in type.GetMethods())
       {
         var method = Metadata.GetMethodDefinition(handle);
-        if (Metadata.GetString(method.Name) != "get_" + property || method.RelativeVirtualAddress == 0)
+        if (method.RelativeVirtualAddress == 0 || !Metadata.StringComparer.Equals(method.Name, getter))
           continue;
-        var il = _pe.GetMethodBody(method.RelativeVirtualAddress).GetILBytes();
+        var il = _pe.GetMethodBody(method.RelativeVirtualAddress).GetILReader();
         // ldstr (0x72) takes a user-string token, whose table byte is 0x70.
         for (int i = 0; i + 4 < il.Length; i++)
         {
-          if (il[i] == 0x72 && il[i + 4] == 0x70)
-            return Metadata.GetUserString(MetadataTokens.UserStringHandle(BitConverter.ToInt32(il, i + 1) & 0xFFFFFF));
+          il.Offset = i;
+          if (il.ReadByte() != 0x72)
+            continue;
+          var token = il.ReadInt32();
+          if (token >> 24 == 0x70)
+            return Metadata.GetUserString(MetadataTokens.UserStringHandle(token & 0xFFFFFF));
         }
       }
       return null;
